Loading a saved run can leave the active run half replaced. If anything in the document is rejected after the card progression has been swapped in, the player keeps the old health, modifiers and effects while the cards already belong to the save. Restoring should be all or nothing. On failure the caller still gets the exception, and progression and player state are back to what they were, or both empty if there was no player state to begin with. Successful loads and uninitialized documents must behave as now. Which of several bad values is reported first does not matter.

Restore has two objects to bring in line with one document: _progressionState, which holds the cards and the completed reward count, and _playerRunState, which holds health, run modifiers and persistent effects. They only make sense together, because the modifiers given to the player are evaluated from the cards. At present they are written at two different moments, with work in between that can fail.

The order today is this. The cards are turned into a snapshot and _progressionState.Restore is called at once. Only then is progression read back and evaluated, the effects are rebuilt one by one from the document, and finally the player snapshot is constructed and passed to _playerRunState.Restore. Nothing catches an exception along that stretch, so whatever throws after the first write leaves the first write standing.

Several steps there can plausibly throw. The evaluator probably rejects a card id it does not know, which is what happens when a card disappears from the game after a save is made. The constructors of CreatureEffectId and CreatureEffectInstanceSnapshot probably validate their arguments, and so may the player snapshot or the player state itself. I do not need to know exactly which of them do, since the ordering is unsafe if any one does.

Take a concrete case. The active run holds the card "iron_skin" and the player has 80 health. The document holds "swift_step", 35 health and one effect whose id the constructor refuses. Under the present lines progression is switched to "swift_step", the evaluation succeeds, and the effect loop throws. The caller sees an exception, yet the cards now say "swift_step" while the player still has 80 health and the modifiers that came from "iron_skin". A later save of that run would probably record the mixture.

With the new lines the same document fails inside RestoreEffects, before either state has been written. Progression still holds "iron_skin", the player still has 80 health, and the exception travels to the caller unchanged. This is the cheapest form of safety: converting document values needs neither state, so there is no reason to do it after a write has happened.

Converting first is not enough on its own. Suppose the effects are fine but "swift_step" is an id the evaluator refuses. That evaluation happens after progression is restored, so the write has already been made when the exception appears. The same goes for a player state that refuses the finished snapshot. For those cases I need to know what was there before and put it back.

I could evaluate the local snapshot before writing anything, which would avoid most rollbacks. I decide against it for two reasons. The existing code deliberately evaluates what the state holds after Restore, not the local snapshot, and its comment says so; swapping the source could change the modifiers if the state adjusts what it is given. It also would not help when the last call, _playerRunState.Restore, is the one that throws. A rollback covers every step with one mechanism and leaves the successful path evaluating the same thing as now.

For the rollback I remember the player through TryCapture and, only when that succeeds, the progression through Capture. If TryCapture returns false there is no player to go back to, and then I clear both states on failure. That is the same result an uninitialized document produces, so the bridge keeps one meaning of having no run. It does mean that cards sitting in progression without any player state are dropped when a load fails after the first write. I accept that, because leaving the document's cards there would be worse, and the header states it.

The catch block has no exception filter and ends with a bare throw. I do not want to translate the error, since callers may already tell exception types apart, and a bare throw keeps the type and message as they are. Progression goes back first and the player second, the same order as a normal load, in case the player state looks at progression when it is restored. If the rollback itself throws, that second exception replaces the first; both snapshots came out of the states moments earlier, so I consider this unlikely and do not build another layer for it.

One thing depends on code elsewhere and still has to be checked: the snapshots must be independent of the live states. If Capture or TryCapture returned an object sharing an array that Restore then overwrites, the remembered values would change along with the state. The word snapshot suggests they are copies, but a test should establish it rather than trust the name. Likewise, if either state raises change notifications, listeners would probably see the document's cards briefly and then the old ones again on a failed load.

Structurally, the part that writes both states moves into ApplyRun, so the try block is a single call and the remembered values stay next to the code that uses them. The document is passed whole because only its CurrentHealth is needed there, and the player snapshot is still built from that health, sources.Run and the effects. The effect loop becomes RestoreEffects beside the card conversion, with the same document order and the same four values per effect. ClearRun holds the two Clear calls, because the uninitialized branch and the failure branch now both need them.

The one visible difference outside the failure state is which error wins when a document has several faults. With an unknown card and a bad effect together, today the evaluator would speak first; now the effect conversion runs earlier and its exception surfaces. Either way the document is unusable and the load fails, so I see no value in preserving that order at the cost of touching the states before the conversion is complete.

Nothing about the stored document changes, and the constructor and both public signatures stay as they are. The bridge is registered as a singleton behind IRunPlayerCheckpointBridge, so the same instance and its two states live on after a failed load. That is why a half-applied restore matters: the damage is not thrown away with the object that caused it. The header comment also has to change, since it describes progression being restored first and says nothing about failure.

Tests should pin down four failures and one success. A rejected effect leaves both states equal to their earlier captures. A card the evaluator refuses does the same, and this one exercises the rollback rather than the early conversion. The same refusal without a prior player state leaves TryCapture returning false and no cards in progression. In a further case the player state refuses the snapshot, for instance through an invalid health value if it validates health. Finally, a valid document over an existing run should give the document's cards, health and effects, with modifiers evaluated from the restored cards.

@@ -2,9 +2,11 @@
  * Copies the active run's player into a RunPlayerSaveDocument and back. Capture reads the player
  * state and the card progression, then evaluates the progression to get the run stat modifiers. It
  * writes health, the completed reward count, one card id string per slot, those modifiers and the
- * persistent effects. Restore restores progression first, reads it back and evaluates it again. It
- * then rebuilds the player state from the document's health and effects plus the freshly evaluated
- * modifiers. An uninitialized document clears both states instead.
+ * persistent effects. Restore converts the document's cards and effects first. It then restores
+ * progression, reads it back, evaluates it again and rebuilds the player state from the document's
+ * health and effects plus the freshly evaluated modifiers. If any of that throws, both states
+ * return to what they held before, or are cleared when there was no player state, and the exception
+ * reaches the caller. An uninitialized document clears both states instead.
  */
 using System;
 using Raid.Application.Save;
@@ -104,6 +106,10 @@
                 effects);
         }
 
+        /// <summary>
+        /// Applies the document to both states or to neither. When a step fails, the run that was
+        /// active before the call is put back and the original exception is rethrown.
+        /// </summary>
         public void Restore(RunPlayerSaveDocument document)
         {
             if (document == null)
@@ -115,15 +121,63 @@
             // them, matching the uninitialized result Capture returns.
             if (!document.IsInitialized)
             {
-                _progressionState.Clear();
-                _playerRunState.Clear();
+                ClearRun();
                 return;
             }
 
+            // Cards and effects are converted before either state is touched, so a value rejected
+            // here leaves the active run exactly as it was.
+            PlayerRunProgressionSnapshot progression =
+                RestoreRunCards(document);
+            CreatureEffectInstanceSnapshot[] effects =
+                RestoreEffects(document);
+
+            // Progression is remembered only together with a player state; without one there is no
+            // run to return to.
+            bool hadRun = _playerRunState.TryCapture(
+                out PlayerRunStateSnapshot previousPlayer);
+            PlayerRunProgressionSnapshot previousProgression = hadRun
+                ? _progressionState.Capture()
+                : default(PlayerRunProgressionSnapshot);
+
+            try
+            {
+                ApplyRun(document, in progression, effects);
+            }
+            catch
+            {
+                // Same order as ApplyRun: progression first, then the player state.
+                if (hadRun)
+                {
+                    _progressionState.Restore(in previousProgression);
+                    _playerRunState.Restore(in previousPlayer);
+                }
+                else
+                {
+                    ClearRun();
+                }
+
+                throw;
+            }
+        }
+
+        private void ClearRun()
+        {
+            _progressionState.Clear();
+            _playerRunState.Clear();
+        }
+
+        /// <summary>
+        /// Writes both states from converted document values. It may throw after progression has
+        /// been written, so the caller is responsible for putting the previous run back.
+        /// </summary>
+        private void ApplyRun(
+            RunPlayerSaveDocument document,
+            in PlayerRunProgressionSnapshot progression,
+            CreatureEffectInstanceSnapshot[] effects)
+        {
             // Progression is restored first because the player state's modifiers are derived from
             // it below.
-            PlayerRunProgressionSnapshot progression =
-                RestoreRunCards(document);
             _progressionState.Restore(in progression);
 
             // Reading progression back after Restore means the modifiers are evaluated from what
@@ -134,7 +188,68 @@
                 _progressionEvaluator.Evaluate(
                     CreatureStatModifierSet.Empty,
                     in restored);
-            // Effects are rebuilt in document order, each raw id wrapped in a CreatureEffectId.
+
+            // The player state receives the document's health, the freshly evaluated run modifiers
+            // and the rebuilt effects; the document's own stat modifier entries are not read here.
+            var snapshot = new PlayerRunStateSnapshot(
+                document.CurrentHealth,
+                sources.Run,
+                effects);
+            _playerRunState.Restore(in snapshot);
+        }
+
+        /// <summary>
+        /// Produces one string per save slot, and an empty slot becomes an empty string. For
+        /// example, a run with a card only in the first slot gives that card's id followed by empty
+        /// strings. The array is sized by the document's slot count but indexed through
+        /// RunCardSlotRules, so both counts must agree.
+        /// </summary>
+        private static string[] CaptureRunCards(
+            in PlayerRunProgressionSnapshot snapshot)
+        {
+            var result = new string[RunPlayerSaveDocument.RunCardSlotCount];
+            for (int index = 0; index < result.Length; index++)
+            {
+                RunCardSlot slot = RunCardSlotRules.GetAt(index);
+                result[index] =
+                    snapshot.TryGetCard(slot, out RunCardId cardId)
+                        ? cardId.Value
+                        : string.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses CaptureRunCards: an empty string leaves the slot at its default RunCardId, and
+        /// any other value is wrapped as an id. The array is sized by RunCardSlotRules.SlotCount,
+        /// and each entry is read from the document by the same index.
+        /// </summary>
+        private static PlayerRunProgressionSnapshot RestoreRunCards(
+            RunPlayerSaveDocument document)
+        {
+            var cards = new RunCardId[RunCardSlotRules.SlotCount];
+            for (int index = 0; index < cards.Length; index++)
+            {
+                string value = document.GetRunCardIdAt(index);
+                if (value.Length != 0)
+                {
+                    cards[index] = new RunCardId(value);
+                }
+            }
+
+            return new PlayerRunProgressionSnapshot(
+                cards,
+                document.CompletedRewardCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the persistent effects in document order, each raw id wrapped in a
+        /// CreatureEffectId. It reads only the document and touches neither state.
+        /// </summary>
+        private static CreatureEffectInstanceSnapshot[] RestoreEffects(
+            RunPlayerSaveDocument document)
+        {
             var effects = new CreatureEffectInstanceSnapshot[
                 document.PersistentEffectCount];
             for (int index = 0; index < effects.Length; index++)
@@ -148,58 +263,7 @@
                     effect.PeriodicTickProgress);
             }
 
-            // The player state receives the document's health, the freshly evaluated run modifiers
-            // and the rebuilt effects; the document's own stat modifier entries are not read here.
-            var snapshot = new PlayerRunStateSnapshot(
-                document.CurrentHealth,
-                sources.Run,
-                effects);
-            _playerRunState.Restore(in snapshot);
-        }
-
-        /// <summary>
-        /// Produces one string per save slot, and an empty slot becomes an empty string. For
-        /// example, a run with a card only in the first slot gives that card's id followed by empty
-        /// strings. The array is sized by the document's slot count but indexed through
-        /// RunCardSlotRules, so both counts must agree.
-        /// </summary>
-        private static string[] CaptureRunCards(
-            in PlayerRunProgressionSnapshot snapshot)
-        {
-            var result = new string[RunPlayerSaveDocument.RunCardSlotCount];
-            for (int index = 0; index < result.Length; index++)
-            {
-                RunCardSlot slot = RunCardSlotRules.GetAt(index);
-                result[index] =
-                    snapshot.TryGetCard(slot, out RunCardId cardId)
-                        ? cardId.Value
-                        : string.Empty;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reverses CaptureRunCards: an empty string leaves the slot at its default RunCardId, and
-        /// any other value is wrapped as an id. The array is sized by RunCardSlotRules.SlotCount,
-        /// and each entry is read from the document by the same index.
-        /// </summary>
-        private static PlayerRunProgressionSnapshot RestoreRunCards(
-            RunPlayerSaveDocument document)
-        {
-            var cards = new RunCardId[RunCardSlotRules.SlotCount];
-            for (int index = 0; index < cards.Length; index++)
-            {
-                string value = document.GetRunCardIdAt(index);
-                if (value.Length != 0)
-                {
-                    cards[index] = new RunCardId(value);
-                }
-            }
-
-            return new PlayerRunProgressionSnapshot(
-                cards,
-                document.CompletedRewardCount);
+            return effects;
         }
 
         /// <summary>
